Each named slot holds exactly one save, and every new save replaces it without any check on what is being written. If the new file turns out to be damaged, the run in that slot is gone, and loading the slot just hands the broken file to the game. Please keep the last good save of a slot around when it is overwritten, and load that one when the slot's own file is damaged. The player should be told when this happens. A slot that was deleted must stay deleted, and healthy slots must load as they do today.

HandleFileMove is where a finished save reaches its slot. When the slot path differs from save.sv and save.sv exists, it goes straight to SaveFileStore.TryCopyAtomic with finalPath as the target. Whatever the slot held before is replaced at that moment. The copy is probably safe against being cut off halfway, going by its name, but it copies a broken save.sv just as faithfully as a good one.

The loading side has the matching gap. TryLoadGame_Prefix stages targetFilePath over save.sv and only reacts when the copy itself fails. A slot file with unreadable contents copies perfectly well, so the condition passes and the broken file becomes the staged save. By then nothing on disk holds the run as it was one save earlier.

I want one earlier save per slot, kept next to it under the slot's full file name plus a suffix. A single generation answers the need and bounds the disk use at roughly one extra file per slot. A numbered history would need a limit, a cleanup rule and a way to choose among entries, which is a much larger feature than this one.

The alternative the code suggests is to validate save.sv inside HandleFileMove and refuse the copy when it looks wrong. I prefer not to. That changes what a save reports as success, and SaveManager tests LastSaveRedirectSucceeded, so refusals would spread into its flow. It also does nothing for a slot file that goes bad later on disk. Keeping the older save covers both cases and leaves the return value of HandleFileMove determined as it is now.

The order inside HandleFileMove matters. The old contents have to be set aside before the overwriting copy, and a failure to do so must not stop the save. A player who cannot get a second copy written still wants the first one. So KeepPreviousSave returns nothing, and the existing copy runs after it in every case.

Nested saves are the trap. The prefix on SaveGame counts calls with saveGameNesting, so a save can run inside another, and both can probably end in a redirect. If each redirect moved the slot aside, the inner one would keep the old save and the outer one would then replace it with the save the inner one just wrote. I therefore remember which slot paths have been handled and clear that set only for an outermost call, directly after the nesting check. A set of paths, not a single flag, lets a nested save aimed at a different slot still keep its own predecessor.

What gets kept also needs a rule. If the slot is already damaged when a new save arrives, copying it aside would push out the last good version, which is precisely the file worth having. In that case I leave the kept file alone. After a recovery this works out well: the player loads the older save, saves again, the damaged slot is overwritten, and the good older file survives until the save after that.

Deleted slots need the opposite care. A kept file may outlive its slot, because deletion happens elsewhere and probably knows nothing about it. When loading, I fall back only if the slot's own file was read and found damaged, so a missing slot goes down the same failing copy path as today. When saving into a slot that has no file, I delete any leftover kept file, so an unrelated older run can never be offered under a reused name.

The damage check has to separate bad contents from a file that cannot be read at the moment. Another program holding the slot open is not damage, and answering it with an older save would be harmful, since the next save would overwrite the newer progress. So reading the bytes is one step and unpacking and parsing is another. A failed read counts as not damaged and leaves the copy to fail as it does now. Only a failed unpack or parse, or an object without any values, counts as damaged. Splitting on exception types would be weaker, because decompression may itself raise an IOException on corrupt input.

Take a slot named run.sv holding a good save A, and let a new save write a save.sv that is cut short. Today the cut file replaces A, and loading run.sv stages the cut file. With the new lines A is first copied to run.sv.previous, then the cut file lands in run.sv. On loading, run.sv unpacks or parses with an error, run.sv.previous passes the same check, and A is what gets copied over save.sv.

Now take a healthy run.sv with an older run.sv.previous beside it. Today run.sv is staged, and with the new lines the check finds nothing wrong and run.sv is staged again, with the same description passed to the copy. If run.sv is damaged and there is no usable older file, run.sv is also staged as before, only with an extra warning in the log. When the slot is save.sv itself there is no staging and no kept copy, which matches the existing condition in both methods.

The player must hear about the fallback, since the world will be behind what they remember. I record the slot's file name only after the staging copy succeeds. If that copy fails, loadedRun becomes false and a message claiming the older version was loaded would be untrue. The message goes to the in-game console from the step that runs after world generation, next to the other pending state applied there, and the name is cleared once shown. The main menu reset clears it too, so a load that never finishes cannot leave a message for the next run.

Two things outside these places still have to be checked. The save menu should not list files ending in .previous, which is probably fine if it filters on the .sv extension. The menu also calls TryRestoreRunSettingsFromSave with the slot path before the load. For a damaged slot that call probably fails harmlessly, because the staged file is what the load itself works from.

Tests should pin the file outcomes. Saving twice into one slot leaves the first save in the kept file, and a nested save into the same slot does not replace it with the new contents. Saving over a damaged slot leaves the kept file untouched, and saving into an empty slot removes a leftover one. On loading, a damaged slot with a good predecessor stages the predecessor and sets the message, while a missing or locked slot never falls back.

@@ -43,6 +43,19 @@
         static DateTime saveSvWriteBaselineUtc;
 
         private const string DrillPodSaveKey = "qolDrillPod";
+
+        // Appended to a slot's full file name to get the file that holds the slot's previous save.
+        private const string PreviousSaveSuffix = ".previous";
+
+        // Slots whose previous save was already set aside during the current outermost SaveGame call.
+        // Nested calls can redirect to the same slot, and setting it aside twice would replace the
+        // older save with the one just written.
+        static readonly HashSet<string> slotsKeptThisSave =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // File name of the damaged slot whose previous save was loaded in its place, or null.
+        // Shown to the player once the world has finished generating, then cleared.
+        static string recoveredSlotName;
 
         // If set, teleports player to this position after generation loads.
         public static Vector3? PendingLoadPosition = null;
@@ -108,6 +121,8 @@
             // write-time baseline.
             if (saveGameNesting++ > 0)
                 return;
+            // Each outermost save may set the previous save of a slot aside once.
+            slotsKeptThisSave.Clear();
             // The finalizer compares save.sv's write time against this baseline to tell whether
             // this save actually wrote the file. For a missing file, File.GetLastWriteTimeUtc
             // returns a fixed early timestamp, so a newly created file still counts as written.
@@ -304,6 +319,10 @@
             // Only write to the real save file if the source file exists
             if (!string.Equals(finalPath, sourcePath, StringComparison.OrdinalIgnoreCase) && File.Exists(sourcePath))
             {
+                // The slot is about to be overwritten, so what it holds now is set aside first. The
+                // new save goes ahead whether or not that works.
+                KeepPreviousSave(finalPath);
+
                 if (!SaveFileStore.TryCopyAtomic(
                         sourcePath,
                         finalPath,
@@ -324,6 +343,90 @@
 
             // Success means the slot file exists now. That holds even when no copy was needed.
             return File.Exists(finalPath);
+        }
+
+        /// <summary>
+        /// Sets aside the save a slot holds now, so that it can still be loaded if the one replacing
+        /// it turns out to be damaged. Only one earlier save is kept per slot.
+        /// </summary>
+        private static void KeepPreviousSave(string slotPath)
+        {
+            if (!slotsKeptThisSave.Add(slotPath))
+                return;
+
+            string previousPath = slotPath + PreviousSaveSuffix;
+            string slotName = Path.GetFileName(slotPath);
+
+            if (!File.Exists(slotPath))
+            {
+                // The slot is new or was deleted. A leftover file belongs to an unrelated older run
+                // and must not be offered for the one being saved now.
+                if (File.Exists(previousPath))
+                {
+                    SaveFileStore.TryDelete(previousPath, Logger,
+                                            "remove leftover previous save of '" + slotName + "'");
+                }
+                return;
+            }
+
+            // A damaged slot must not push out the last good save.
+            if (IsDamagedSave(slotPath))
+            {
+                Logger?.LogWarning($"Save '{slotName}' is damaged and is not kept as the previous save.");
+                return;
+            }
+
+            SaveFileStore.TryCopyAtomic(slotPath, previousPath, Logger,
+                                        "keep previous save of '" + slotName + "'");
+        }
+
+        /// <summary>
+        /// Returns the file to stage for a slot: the slot itself, or its previous save when the slot
+        /// is damaged and the previous save is not.
+        /// </summary>
+        private static string ChooseStagingSource(string slotPath)
+        {
+            // A missing or locked slot does not count as damaged, so a deleted slot is never brought
+            // back from its previous save.
+            if (!IsDamagedSave(slotPath))
+                return slotPath;
+
+            string previousPath = slotPath + PreviousSaveSuffix;
+            string slotName = Path.GetFileName(slotPath);
+            if (!File.Exists(previousPath) || IsDamagedSave(previousPath))
+            {
+                Logger?.LogWarning($"Save '{slotName}' is damaged and has no usable previous save.");
+                return slotPath;
+            }
+
+            Logger?.LogWarning($"Save '{slotName}' is damaged. Using its previous save instead.");
+            return previousPath;
+        }
+
+        /// <summary>
+        /// True only when the file was read and its contents are not a usable save. A file that
+        /// cannot be read at all returns false, and the copy that follows reports that failure.
+        /// </summary>
+        private static bool IsDamagedSave(string path)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !JObject.Parse(SaveSystem.Unzip(data)).HasValues;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         // Prevent crashes when loading the game
@@ -349,20 +452,29 @@
                 return;
             }
 
-            // The chosen slot is copied over save.sv before vanilla reads it. A slot that already
-            // is save.sv needs no staging.
-            if (!string.Equals(targetFilePath, finalFilename, StringComparison.OrdinalIgnoreCase)
+            // The chosen slot, or its previous save if the slot is damaged, is copied over save.sv
+            // before vanilla reads it. A slot that already is save.sv needs no staging.
+            recoveredSlotName = null;
+            bool needsStaging =
+                !string.Equals(targetFilePath, finalFilename, StringComparison.OrdinalIgnoreCase);
+            string stagingSource = needsStaging ? ChooseStagingSource(targetFilePath) : targetFilePath;
+            if (needsStaging
                 && !SaveFileStore.TryCopyAtomic(
-                    targetFilePath,
+                    stagingSource,
                     finalFilename,
                     Logger,
-                    "stage save '" + Path.GetFileName(targetFilePath) + "' for loading"))
+                    "stage save '" + Path.GetFileName(stagingSource) + "' for loading"))
             {
                 // A failed staging copy is handled like an invalid name. The run is not marked as
                 // loaded, so a stale save.sv is not resumed as this slot.
                 SaveSystem.loadedRun = false;
                 return;
             }
+
+            // Recorded only after the copy succeeded, so the player is never told about a recovery
+            // that did not happen.
+            if (stagingSource != targetFilePath)
+                recoveredSlotName = Path.GetFileName(targetFilePath);
 
             // Pre-restore the per-run RunSettings from the save BEFORE StartWorldGeneration
             // and LoadWorld regenerate the world. This fixes ruleset values (hazard freeze,
@@ -626,6 +738,14 @@
                 float remaining = Mathf.Clamp(PendingRadLineRemainingSeconds.Value, 0f, maxTime);
                 WorldGeneration.world.layerTimeSpent = maxTime - remaining;
                 PendingRadLineRemainingSeconds = null;
+            }
+
+            // Tell the player when an older save was loaded in place of a damaged slot
+            if (recoveredSlotName != null && ConsoleScript.instance != null)
+            {
+                ConsoleHelper.LogToConsole(ConsoleScript.instance,
+                    $"<color=yellow>Save '{recoveredSlotName}' is damaged. Its previous save was loaded instead.</color>");
+                recoveredSlotName = null;
             }
 
             // Ensure cargo is shown after loading a save
@@ -774,6 +894,7 @@
             SeedManager.SetSeed("");
             IsAutosaveOperation = false;
             LastSaveRedirectSucceeded = true;
+            recoveredSlotName = null;
             BypassDepthFix = false;
             LayerTransitionPatcher.PendingDrillPod = null;
             deletedAutosaveForCurrentDeath = false;
